When an audio clip is too long for the time left, the timeline shortens it and gives no sign of doing so. The item looks like any other, and its tooltip gives only the shortened length, so a user can finish a project without knowing that music is being cut off. Make shortened clips recognisable on the timeline itself, show how much is lost where there is room, and have their tooltip give the full length beside the played one. Clips that play in full should look and read as they do now, and the fitting rules should stay the same.

The panel caps its timeline at ParentPanel.TotalDuration, and a clip that would run past that point gets a smaller Duration. CreateItem does this when an item is made, and RecalculateLayout does it again for every item on each pass. In both places the only traces are a narrower button and a tooltip built from the already reduced Duration. Nothing compares Duration with TotalDuration for the user's benefit.

A narrow button is not a signal, because width is simply PixelsPerSecond times the played seconds. A 50 second clip and a two minute clip cut to 50 seconds come out identical. Only someone who remembers the real length of the file can tell them apart, and the tooltip supports the wrong conclusion by stating 00:50 as the duration.

Take the case described in the CreateItem comment: a 300 second cap, 250 seconds used and a 120 second clip. Under the present lines Duration becomes 50 and the tooltip shows the file name, then the Duration label with 00:50. With the new lines Duration is still 50 and the width is still 50 times PixelsPerSecond, but the tooltip reads 00:50 / 02:00. The item also carries a hatched strip at its right edge and, if it is wide enough, the text -01:10.

A second case goes through RecalculateLayout: a 300 second cap with clips of 200 and 150 seconds. The first starts at 0 and fits, so its tooltip stays 03:20 and nothing is drawn on it. The second starts at 200, gets 100 seconds, and now reads 01:40 / 02:30 with -00:50 as the missing part. If the first clip goes away, the next pass gives the second its full 150 seconds, and both the strip and the second figure must vanish.

That last step decides where the state lives. I could keep a flag per item, but it would have to be reset on every pass and could drift from the durations. The ContentAudioFile in Tag already holds both numbers, so the cut is TotalDuration minus Duration, worked out whenever it is needed. The paint handler and the tooltip then cannot disagree.

The trimming rule and the tooltip string currently exist twice, once in CreateItem and once in RecalculateLayout. Adding the full length to both copies would make the duplication worse, so I want one method that takes a start position, fits the clip, sets the width and writes the tooltip. CreateItem passes m_nTotalDuration as the start and RecalculateLayout passes its running x. The two conditions are the same comparison written in opposite directions, so merging them does not move the boundary: a clip that ends exactly at the cap is left whole.

There is one small difference to be honest about. RecalculateLayout resets Duration to TotalDuration before trimming, while CreateItem relies on whatever a new ContentAudioFile starts with. The shared method always resets. A new object probably starts at its full length anyway, since CreateItem uses Duration directly for the width of a clip that fits, so I expect no visible effect.

For the mark itself I prefer the button's Paint event to changing its colours or text. The panel has an ItemBackColor and a selection event, so the base panel probably recolours items when they are selected, and a special background would compete with that. Changing Text would also leak into the tooltip, which starts with btn.Text. Painting over the finished button leaves all those properties alone. The handler is attached in CreateItem after Tag is set, and because it belongs to the button it stays attached wherever the button is moved.

Narrow items need care. The strip is 8 pixels wide but never more than half the button, so a 4 pixel item gets a 2 pixel strip. A button of 1 pixel or less gets none, which also avoids a rectangle without width. The strip sits one pixel in from the right, top and bottom so that the border stays visible.

The time text needs more room, and the file name is aligned to the left. I draw it only when the text and the strip together fit in the right half of the button. It gets its own background in the system info colours, so a long file name running underneath does not make it unreadable. When it does not fit, the strip still says that something is missing and the tooltip still gives the figures. A long name can lose its tail under the mark, which I accept because the tooltip repeats the name.

Repainting has to be explicit. The strip is anchored to the right edge, so it must move when the width changes and disappear when the clip regains its length. I do not want this to depend on how a button redraws itself on resize, so the fitting method invalidates the item at the end of every pass. That is one extra request per clip, and passes follow user actions, so the cost should not matter.

The wording needs no new language entry. The tooltip keeps the existing Duration label and adds a slash and a second time, and the mark uses only a minus sign and a time. Introducing a word such as trimmed would mean touching every language file, and a missing entry could show up as a blank or a key. Minutes and seconds keep their two digit format, now produced in one place.

I considered going further and keeping clips that start at or beyond the cap instead of dropping them. That is a different decision: it changes what the panel contains, and ManageAudioPanel, which calls RecalculateLayout itself, probably relies on the contents matching what will play. This work only makes the existing trimming visible. The stored sum and the LayoutChanged notification are not involved, since x still advances by the played Duration.

A test should pin the tooltip first, because it is plain text. A clip that fits must give the old string exactly, one that ends on the cap must have no slash, and one that is cut must show both times. Then freeing space and recalculating must bring back the single time and the full width. The drawing is harder to assert, but rendering a cut item and a whole item to bitmaps and comparing the right edge would cover it, and a very narrow item should at least paint without an exception.

@@ -4,12 +4,15 @@
  * width is PixelsPerSecond times the seconds it plays. Every add, insert, remove and move is
  * followed by RecalculateLayout. That method trims clips to fit the cap, drops clips that start at
  * or beyond it, stores the summed length and raises LayoutChanged. Drags are accepted while space
- * remains or when the drag began on one of this panel's own items.
+ * remains or when the drag began on one of this panel's own items. A clip that is trimmed to fit
+ * is marked with a hatched strip at its right edge, with the missing time beside it when there is
+ * room, and its tooltip shows the full length after the played one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GaldaDex.Controls;
 using Smideo.Content;
 using Smideo.Helpers;
@@ -37,6 +40,11 @@
         [Description("Gets or set total duration of audio sequence.")]
         private int m_nTotalDuration;
         protected EventHandler m_LayoutChangedEvent;
+        /// <summary>
+        /// Width in pixels of the hatched strip that marks a trimmed clip. Narrow items get a
+        /// strip of at most half their own width.
+        /// </summary>
+        private const int CUT_MARK_WIDTH = 8;
 
         #endregion
 
@@ -112,6 +120,37 @@
 
         }
 
+        private void AudioItem_Paint(object sender, PaintEventArgs e)
+        {
+            Button btn = (Button)sender;
+            int nCut = GetCutDuration((ContentAudioFile)btn.Tag);
+            if (nCut <= 0) return;
+
+            int nMark = Math.Min(CUT_MARK_WIDTH, btn.Width / 2);
+            if (nMark <= 0) return;
+
+            // The strip stays one pixel inside the item so that the border remains visible.
+            Rectangle rcMark = new Rectangle(btn.Width - nMark - 1, 1, nMark, btn.Height - 2);
+            using (HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal,
+              SystemColors.WindowText, SystemColors.Window))
+            {
+                e.Graphics.FillRectangle(brush, rcMark);
+            }
+
+            // The missing time is drawn only when it fits in the right half of the item together
+            // with the strip, because the file name starts at the left.
+            string strCut = "-" + FormatTime(nCut);
+            SizeF szCut = e.Graphics.MeasureString(strCut, btn.Font);
+            if (szCut.Width + nMark <= btn.Width / 2)
+            {
+                RectangleF rcCut = new RectangleF(rcMark.Left - szCut.Width,
+                  (btn.Height - szCut.Height) / 2, szCut.Width, szCut.Height);
+                // The background keeps a long file name from showing through the time.
+                e.Graphics.FillRectangle(SystemBrushes.Info, rcCut);
+                e.Graphics.DrawString(strCut, btn.Font, SystemBrushes.InfoText, rcCut.Location);
+            }
+        }
+
         private void AudioLayoutPanel_ItemSelectionChanged(object sender,
           PlayContentPanelEventArgs e)
         {
@@ -120,6 +159,54 @@
                 // Scrolls the parent so the left edge of the selected clip is in view.
                 ParentPanel.AutoScrollPosition = new Point(e.Item.Location.X, 0);
             }
+        }
+
+        #endregion
+
+        #region Clip Fitting
+
+        /// <summary>
+        /// Fits a clip that starts at nStart seconds under the cap, then updates the width, the
+        /// tooltip and the trim mark of its item.
+        /// </summary>
+        private void FitItem(Button btn, ContentAudioFile caf, int nStart)
+        {
+            // Each call restarts from the full clip length, so clips shortened earlier regain
+            // their length when space frees up. With a 300 second cap, a start at 250 seconds and
+            // a 120 second clip, Duration becomes 50.
+            caf.Duration = caf.TotalDuration;
+            if (ParentPanel.TotalDuration < nStart + caf.Duration)
+                caf.Duration = ParentPanel.TotalDuration - nStart;
+            btn.Width = ParentPanel.TimeLine.PixelsPerSecond * caf.Duration;
+            ParentPanel.TooltipCtrl.SetToolTip(btn, GetTooltipText(btn, caf));
+            // The trim mark is tied to the right edge and may have to move or disappear.
+            btn.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the number of seconds at the end of the clip that are not played.
+        /// </summary>
+        private static int GetCutDuration(ContentAudioFile caf)
+        {
+            return caf.TotalDuration - caf.Duration;
+        }
+
+        private static string GetTooltipText(Button btn, ContentAudioFile caf)
+        {
+            string strText = string.Format("{0}\r\n" + C.L.GetEntry("Duration") + ": {1}",
+              btn.Text, FormatTime(caf.Duration));
+            // A 150 second clip cut to 100 seconds gives 01:40 / 02:30.
+            if (GetCutDuration(caf) > 0)
+                strText += " / " + FormatTime(caf.TotalDuration);
+            return strText;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes:seconds, so 125 seconds gives 02:05.
+        /// </summary>
+        private static string FormatTime(int nSeconds)
+        {
+            return (nSeconds / 60).ToString("00") + ":" + (nSeconds % 60).ToString("00");
         }
 
         #endregion
@@ -134,21 +221,16 @@
             Button btn = base.CreateItem(strText, imgImage);
             // Height minus 2, plus the 1-pixel top and bottom margins, fills the panel's height.
             btn.Height = Height-2;
-            // A clip that would overrun the cap is shortened to the remaining space. With a 300
-            // second cap, 250 seconds used and a 120 second clip, Duration becomes 50 and the
-            // width is 50 times PixelsPerSecond.
-            if (m_nTotalDuration + caf.TotalDuration>ParentPanel.TotalDuration)
-                caf.Duration = ParentPanel.TotalDuration - m_nTotalDuration;
-            btn.Width = ParentPanel.TimeLine.PixelsPerSecond * caf.Duration; 
             btn.Margin = new Padding(0, 1, 0, 1);
             btn.Padding = new Padding(0);
             btn.FlatAppearance.BorderColor = SystemColors.WindowText;
             btn.TextAlign = ContentAlignment.MiddleLeft;
             btn.Text = Path.GetFileName(strText);
             btn.Tag = caf;
-            // The tooltip shows the played length as minutes:seconds, so 125 seconds gives 02:05.
-            ParentPanel.TooltipCtrl.SetToolTip(btn, string.Format("{0}\r\n" + C.L.GetEntry("Duration") + ": {1}:{2}",
-              btn.Text, (caf.Duration / 60).ToString("00"), (caf.Duration % 60).ToString("00")));
+            // The paint handler reads Tag and the tooltip reads Text, so both are set before this.
+            btn.Paint += new PaintEventHandler(AudioItem_Paint);
+            // A new clip is fitted as if it were placed at the end of the timeline.
+            FitItem(btn, caf, m_nTotalDuration);
             return btn;
         }
 
@@ -258,14 +340,7 @@
                 ContentAudioFile caf = (ContentAudioFile)btn.Tag;
                 if (ParentPanel.TotalDuration > x)
                 {
-                    // Each pass restarts from the full clip length, so clips shortened earlier
-                    // regain their length when space frees up.
-                    caf.Duration = caf.TotalDuration;
-                    if (ParentPanel.TotalDuration < x + caf.Duration)
-                        caf.Duration = ParentPanel.TotalDuration - x;
-                    ParentPanel.TooltipCtrl.SetToolTip(btn, string.Format("{0}\r\n" + C.L.GetEntry("Duration") + ": {1}:{2}",
-                        btn.Text, (caf.Duration / 60).ToString("00"), (caf.Duration % 60).ToString("00")));
-                    btn.Width = ParentPanel.TimeLine.PixelsPerSecond * caf.Duration;
+                    FitItem(btn, caf, x);
                     x += caf.Duration;
                 }
                 else
